The accessibility overlay takes its size from the canvas layout params but ignores where the canvas sits in its parent. When the canvas has margins or relative alignment rules, the overlay stays at its own default position, so accessibility bounds do not line up with what is drawn. The overlay should follow the canvas's margins and alignment, including its fallback to the parent when an anchor is missing, whenever its layout is refreshed.

The layout refresh copies only two things from the canvas layout params, Width and Height, and then assigns the params back and forces a layout. Nothing in that step looks at margins or at the relative rules. The overlay therefore matches the canvas in size, but its position is whatever its own params happen to say, which for a freshly added view is the top left corner of the parent. Since this view stands in for the canvas in the accessibility tree, a tool that reads its bounds is pointed at the wrong part of the screen.

Two examples show the effect. Take a parent of 1080 by 1920 without padding. A canvas of 400 by 300 with the CenterInParent rule is placed at left 340, top 810, while the overlay gets 400 by 300 at 0, 0. With the rules copied, the overlay is also centred and lands at 340, 810. A canvas that matches its parent and has a top margin of 48 covers 48 to 1920, yet the overlay covers 0 to 1920 today. With the margin copied, it starts at 48 as well.

I could instead read the canvas's actual Left and Top and turn them into margins, but the existing comment says the size deliberately follows the layout params and not the measured result. Mixing the two would make the position depend on whether the canvas has already been laid out. Copying the params keeps one source for size and position. It is also sound for rules that anchor to a sibling, because Attach adds the overlay to the canvas's own parent, so an id in a rule resolves against the same siblings for both views.

Rules need some care on repeated refreshes. If I copied only the non-zero entries, a rule the canvas has since dropped would survive on the overlay, so I write every entry, zeros included, and a zero clears the rule. The AlignWithParent flag has to go along too, since it decides what happens when an anchor is gone. When the canvas has no params, the size is already 0 by 0 and there is no position to follow, so I leave the overlay's position alone. A canvas with no margins and no rules yields zeros throughout, so a default overlay stays where it is now. Margins or rules set directly on the overlay will be overwritten at a refresh, which is the point of mirroring.

FNCanvas calls Attach on its virtual view, so re-attaching picks up the position without any change there; I only widen the comment in Attach, which speaks of size alone. A test should pin a centred canvas, a canvas with four different margins, and a canvas whose rule is removed between two refreshes, checking that the overlay's rule returns to 0. A canvas without params should still give 0 by 0 and not throw.

@@ -50,8 +50,35 @@
 			parms.Width = canvasParams != null ? canvasParams.Width : 0;
 			parms.Height = canvasParams != null ? canvasParams.Height : 0;
 
+			// Without canvas params there is no position to follow, so the current one is kept.
+			if (canvasParams != null)
+			{
+				CopyPosition(canvasParams, parms);
+			}
+
 			LayoutParameters = parms;
 			ForceLayout();
+		}
+
+		/// <summary>
+		/// Copies everything that decides where a view is placed inside its RelativeLayout.
+		/// The canvas and this view share the same parent, so a rule that is anchored to a
+		/// sibling means the same for both of them.
+		/// </summary>
+		/// <param name="source">Layout params to read the position from.</param>
+		/// <param name="target">Layout params that receive the position.</param>
+		static void CopyPosition(RelativeLayout.LayoutParams source, RelativeLayout.LayoutParams target)
+		{
+			target.SetMargins(source.LeftMargin, source.TopMargin, source.RightMargin, source.BottomMargin);
+			target.AlignWithParent = source.AlignWithParent;
+
+			// The index is the rule verb. Zero entries are copied as well, so that a rule
+			// which the source no longer has is cleared on the target.
+			int[] rules = source.GetRules();
+			for (int verb = 0; verb < rules.Length; verb++)
+			{
+				target.AddRule((LayoutRules)verb, rules[verb]);
+			}
 		}
 
 		/*
@@ -72,7 +99,7 @@
 			if (canvas.Parent != null)
 			{
 				((RelativeLayout)canvas.Parent).AddView(this);
-				// Recomputes the size after re-adding so it matches the canvas.
+				// Recomputes the size and position after re-adding so they match the canvas.
 				RaiseLayoutChange();
 			}
 		}
